The NuKo tests build every rights entry with EmployeeFrom='*' and EmployeeTo='', so an employee-level entry always covers every employee. The employee-level checks in the Deny theory therefore only show that such an entry behaves like a consultant/client one. Nothing shows that an employee range narrows what an entry grants or vetoes.

Tests should be able to give an entry its own employee bounds, with the current "any employee" still the default. There should also be cases showing employee ranges limiting both an Allow entry and a Deny entry.

The test class writes a small rights XML file for each test and builds a NuKo over it. Two helpers produce the XML. Component wraps entries in a Component element. Entry produces a single Entry element with role, state, data type, consultant bounds and client bounds. The employee bounds, however, are written directly into the format string as EmployeeFrom='*' EmployeeTo=''. The doc comment on Entry says the same: an entry defaults to any client and any employee. For the client bounds that is a default the caller can override. For the employee bounds it is fixed.

This leaves a gap in what the tests can express. DenyEntryVetoesItsRanges already switches the data type to ConsultantClientEmployee and calls the five-argument CheckOB with employee 1. Its summary claims that a Deny entry vetoes only the numbers inside all its ranges, at consultant/client and employee level. At employee level, though, the employee range is always "everything". The theory can only show that adding an employee to the question changes nothing. Whether the employee range is read at all, and whether it combines with the consultant and client ranges the same way, goes untested.

The fix belongs in Entry. I add two optional parameters, employeeFrom defaulting to "*" and employeeTo defaulting to "", and substitute them into the attribute text. With those defaults, every existing call produces exactly the same XML it does now. The order of the parameters matters. DenyEntryVetoesItsRanges passes type positionally as the seventh argument: Entry("0010", "Deny", "1001", "", "2", "", type). The new parameters therefore go after type, not next to the consultant and client pairs where they might look more natural. Putting them earlier would silently turn that type argument into an employee bound. The file is a test class, and the helper is private static, so nothing outside depends on its signature. Keeping the existing positions is still the careful choice.

I considered a separate helper, such as an employee-level Entry variant that fixes the data type. It would duplicate the whole attribute string for one difference. The file already uses optional parameters for exactly this kind of variation in both Component (entries, program, defaultState) and Entry (clientFrom, clientTo, type). Extending Entry the same way keeps the style and keeps one place where the element is spelled out.

The Entry doc comment becomes false once the employee bounds can be passed, because they are no longer simply "any employee". I reword it to say that an entry defaults to any client and any employee unless bounds are given. The header comment at the top of the file describes what Component and Entry do. I add a sentence there noting that Entry takes optional employee bounds, so the summary stays accurate.

With the helper in place, I add two theories. The first covers an Allow entry at employee level under the component's default Deny. The entry grants role 0010 for consultants 1000 to 4999, any client, and the employee bounds from the case. It is asked through CheckOB(consultant, 1, employee, "DALTEVO0224", "0010"). Because the default is Deny, a true result can only come from the entry matching. This isolates the question of whether the employee number falls inside the range.

For the cases I reuse the bound forms the consultant/client theory already establishes, since the stand-in probably parses employee bounds the same way. A proper range 1 to 10 is given employee 5, which should pass, and employee 11, which should fail. A lone lower bound 5 with an empty upper bound is given employee 5, which should pass as an exact match, and employee 6, which should fail. A wildcard "*" with an empty upper bound is given employee 500, which should pass. A non-numeric lower bound "x" is given employee 5, which should grant nothing. I deliberately avoid asking exactly at an upper bound. The existing data never shows whether upper bounds are inclusive, so a case sitting on 10 would pin down something I have no grounds for.

One more case in that theory keeps the employee inside 1 to 10 but moves the consultant to 5000, outside 1000 to 4999, and expects false. This is the point of "all its ranges". An employee match alone must not grant anything when the consultant range misses. Without that case, an implementation that checked only the employee range at employee level would still pass the theory.

The second theory mirrors the first for a Deny entry under default Allow. It reuses the shape of DenyEntryVetoesItsRanges: the Deny entry covers consultant 1001 and client 2, now with employee bounds from the case. With bounds 1 to 10, employee 5 is refused and employee 11 passes. With the lone bound 5, employee 5 is refused and employee 6 passes. The last case keeps the employee inside 1 to 10 but asks for client 3, outside the entry's client bound. The veto must not apply there, so the check passes. That is the Deny-side version of the "all ranges" rule, and it matches the existing summary of DenyEntryVetoesItsRanges.

A concrete pair shows the difference. Today, the closest one can write is Entry("0010", "Allow", "1000", "4999", "*", "", "ConsultantClientEmployee"), which produces EmployeeFrom='*' EmployeeTo=''. Under default Deny, CheckOB(1000, 1, 11, ...) is then expected to be true, like any other employee. With the new parameters, Entry("0010", "Allow", "1000", "4999", "*", "", "ConsultantClientEmployee", "1", "10") produces EmployeeFrom='1' EmployeeTo='10'. The same call is expected to be false, while employee 5 stays true. Likewise, the Deny entry for 1001/2 with bounds 1 to 10 turns CheckOB(1001, 2, 11, ...) from refused, as the existing theory implies for every employee, into allowed.

Nothing in the existing tests changes. ShippedRightsFileGrantsSomePairs does not use Entry. ProgramCheckGatesEveryCheck passes no entries. AllowEntryGrantsItsRanges, DenyEntryVetoesItsRanges and BaseComponentsJoinTheCheck all call Entry without the new arguments, so they receive the same "*" and "" as before. No check is dropped or loosened. The new theories go right after DenyEntryVetoesItsRanges, since they extend its subject. Each one writes its own temporary file through NuKoFor, like the others, so Dispose still cleans up.

One thing still to confirm when the theories run is that the rights-file stand-in reads EmployeeFrom and EmployeeTo for ConsultantClientEmployee entries with the same parsing as the consultant and client bounds. The test expectations rest on that symmetry. It is probably how it works, given that DenyEntryVetoesItsRanges documents identical results at both levels. If a case disagrees, that points to a real difference in how employee bounds are evaluated. That is exactly what these tests exist to surface.

@@ -2,8 +2,9 @@
  * Evaluates NuKo authorization over a rights XML file that each test writes to its own temporary
  * file. xUnit creates a new class instance per test, so every test gets a fresh _rightsFile, which
  * Dispose deletes. Component and Entry build the XML elements, and NuKoFor wraps them in
- * NuKoRechte before building the NuKo. ShippedRightsFileGrantsSomePairs instead uses the
- * parameterless AuthorizationService.
+ * NuKoRechte before building the NuKo. Entry takes optional employee bounds, which default to
+ * any employee. ShippedRightsFileGrantsSomePairs instead uses the parameterless
+ * AuthorizationService.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,15 @@
         }
 
         /// <summary>
-        /// An entry defaults to any client ("*" with an empty upper bound) and any employee.
+        /// An entry defaults to any client and any employee ("*" with an empty upper bound)
+        /// unless bounds are given. The employee bounds come after the type, so calls that pass
+        /// the type positionally keep working.
         /// </summary>
         private static string Entry(string role, string state, string consultantFrom, string consultantTo, string clientFrom = "*", string clientTo = "",
-                                    string type = "ConsultantClient")
+                                    string type = "ConsultantClient", string employeeFrom = "*", string employeeTo = "")
         {
             return $"<Entry Role='{role}' AuthorizationState='{state}' DataType='{type}' ConsultantFrom='{consultantFrom}' ConsultantTo='{consultantTo}' " +
-                   $"ClientFrom='{clientFrom}' ClientTo='{clientTo}' EmployeeFrom='*' EmployeeTo='' />";
+                   $"ClientFrom='{clientFrom}' ClientTo='{clientTo}' EmployeeFrom='{employeeFrom}' EmployeeTo='{employeeTo}' />";
         }
 
         /// <summary>The shipped rights file, asked as NuKoChecks asks for the 005 program.</summary>
@@ -136,6 +139,44 @@
                                        : nuKo.CheckOB(consultant, client, "DALTEVO0224", "0010"));
         }
 
+        /// <summary>An employee-level Allow entry grants only employees inside its employee range, and only together with its other ranges.</summary>
+        [Theory]
+        [InlineData("1", "10", 1000, 5, true)]
+        [InlineData("1", "10", 1000, 11, false)]
+        [InlineData("5", "", 1000, 5, true)]
+        [InlineData("5", "", 1000, 6, false)]
+        [InlineData("*", "", 1000, 500, true)]
+        [InlineData("x", "*", 1000, 5, false)]
+        [InlineData("1", "10", 5000, 5, false)]
+        public void EmployeeBoundsLimitEmployeeLevelAllowEntry(string employeeFrom, string employeeTo, int consultant, int employee, bool expected)
+        {
+            // Under default Deny, only the entry can grant. It covers consultants 1000–4999 and
+            // any client. The employee bounds read like the others: 1–10 takes 5 but not 11, a
+            // lone 5 takes only 5, "*" takes any employee, and "x" grants nothing. Consultant 5000
+            // is refused even with employee 5 inside the range.
+            NuKo nuKo = NuKoFor(Component("DALTEVO0224",
+                                          Entry("0010", "Allow", "1000", "4999", "*", "", "ConsultantClientEmployee", employeeFrom, employeeTo)));
+            Assert.Equal(expected, nuKo.CheckOB(consultant, 1, employee, "DALTEVO0224", "0010"));
+        }
+
+        /// <summary>An employee-level Deny entry vetoes only employees inside its employee range, and only together with its other ranges.</summary>
+        [Theory]
+        [InlineData("1", "10", 2, 5, false)]
+        [InlineData("1", "10", 2, 11, true)]
+        [InlineData("5", "", 2, 5, false)]
+        [InlineData("5", "", 2, 6, true)]
+        [InlineData("1", "10", 3, 5, true)]
+        public void EmployeeBoundsLimitEmployeeLevelDenyEntry(string employeeFrom, string employeeTo, int client, int employee, bool expected)
+        {
+            // Under default Allow, the Deny entry for consultant 1001, client 2 refuses only the
+            // employees inside its bounds. Client 3 lies outside the entry, so employee 5 passes
+            // there.
+            NuKo nuKo = NuKoFor(Component("DALTEVO0224",
+                                          Entry("0010", "Deny", "1001", "", "2", "", "ConsultantClientEmployee", employeeFrom, employeeTo),
+                                          defaultState: "Allow"));
+            Assert.Equal(expected, nuKo.CheckOB(1001, client, employee, "DALTEVO0224", "0010"));
+        }
+
         /// <summary>Base components join the check by the role tables or the parent given; each must pass its program check.</summary>
         [Theory]
         [InlineData("P0000004", "0111", ParentComponent.Default, "", true)]
